The cube planet in level 412 finds its counter panel and recognises crystals in clumsy ways. The panel lookup is written out twice, in `Start` and on collision, and each copy searches the scene by name twice in a row. Crystals are recognised by reading the object's tag string and comparing it, which creates a new string on every collision. The two names involved are scattered literals. The lookup should be written once and search only once. Crystals should be recognised with the engine's own tag comparison. Counting, scoring, sound and the win threshold must not change.

Right now `Start` calls `GameObject.Find("LeftPanel")` once to test for null and a second time to fetch the `Text` child. `OnCollisionEnter` does the same lookup again when `crystalCountPanel` is still null, with the same double call. The condition differs a little between the two copies: the collision copy also checks that the reference is missing. Both copies walk the scene hierarchy by name. When the panel exists, each lookup does that walk twice. A change to the panel's name has to be made in four string literals.

The crystal check is `collision.gameObject.tag.Equals("Grabbable")`. In Unity, reading the `tag` property creates a new managed string on every access. This handler runs for every collision with the planet, including collisions with things that are not crystals. `CompareTag` is the method meant for this check, and it does not allocate. Unity documents it as the preferred way to test a tag.

I want one private method that fills `crystalCountPanel` only while it is still null, calls `GameObject.Find` once, keeps the result in a local and takes the `Text` from that local. `Start` and the collision handler both call it. The comment in `Start` says each grabbable collision searches for the panel again, and that stays true, because the handler still calls the lookup before it checks the reference. The names "LeftPanel" and "Grabbable" become private constants beside the other fields. Nothing outside the class can see them. The game object names and the tag in the scene stay exactly as they are.

One other option is to find the panel only in `Start` and drop the retry. The existing comment explains that the panel may not exist yet when `Start` runs, so the retry is needed. Another option is to cache the panel in a lazy property. That would change every read of `crystalCountPanel`, including the null check that decides whether a crystal is counted, and this refactor does not need that. A plain method that fills the field keeps the rest of the handler as it is. The handler still checks `crystalCountPanel != null` before counting, so the guard that leaves a crystal in the scene while no panel exists still works.

The early return in the helper does not matter when `Start` runs. `crystalCountPanel` is private and not marked serialized, so it is null at that point, and the first call searches just as the old code did. If `GetComponentInChildren<Text>()` returns null, the field stays null and the next grabbable collision searches again. The old code behaved the same way: its collision condition looked only at `crystalCountPanel == null` and the presence of the panel object.

`CompareTag` behaves differently from string equality in one way. It complains if the tag it is given is not defined in the project's tag list. "Grabbable" is probably defined, because crystals are tagged with it for this check to work at all. That still has to be confirmed in the tag manager before the change ships. For every object whose tag is defined, the result is the same as `Equals`.

Here is one case. The panel is present and a crystal hits the planet for the first time after `Start` has already stored the reference. Before the change, the handler reads `tag`, which allocates "Grabbable". `crystalCountPanel` is not null, so `crystalCount` goes from 0 to 1, the panel shows "1", `scoreFactor2` becomes 1 and the crystal is destroyed. After the change, `CompareTag` returns true without allocating, the helper returns at once, and the results are the same: 1, "1", 1, destroyed. Here is a second case. The panel object exists but has no `Text` child, and a crystal hits the planet. The old handler calls `Find` twice, gets a null `Text`, and leaves the crystal in place uncounted. The new handler calls `Find` once and reaches the same outcome.

The scoring line, the sound call, `validateResult` and its threshold of five all stay as they are. So do the public `crystalDestroyed` field and `validateResult`, which other code uses. A play-mode test should check three things. A grabbable object that hits the planet raises the panel text to "1" and sets `scoreFactor2` to 1. An object with another tag changes neither. A crystal that arrives before the panel exists stays in the scene and is counted only if it hits the planet again after the panel appears.

@@ -11,15 +11,14 @@
     private AudioSource audioSource; //  référence à la source audio
     private Text crystalCountPanel; // référence au panneau avec le compteur de cubes
     private int crystalCount; // nombre de cubes
+    private const string PanelName = "LeftPanel"; // nom de l'objet contenant le compteur de cubes
+    private const string CrystalTag = "Grabbable"; // tag des objets comptés comme cristaux
     // Start is called before the first frame update
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         // The panel may not exist yet at Start, so each grabbable collision searches for it again.
-        if (GameObject.Find("LeftPanel") != null) // si le joueur a le text contenant le nombre de cubes 
-        {
-            crystalCountPanel = GameObject.Find("LeftPanel").GetComponentInChildren<Text>();  // on référence le panneau dans une variable
-        }
+        FindCrystalCountPanel(); // on tente de référencer le panneau
         crystalCount = 0; // on initialise le compteur de cubes
     }
 
@@ -29,14 +28,25 @@
         
     }
 
+    // Cherche le panneau du compteur s'il n'est pas encore référencé
+    private void FindCrystalCountPanel()
+    {
+        if (crystalCountPanel != null) // Si la référence existe déjà
+        {
+            return; // rien à faire
+        }
+        GameObject leftPanel = GameObject.Find(PanelName); // une seule recherche dans la scène
+        if (leftPanel != null) // si le joueur a le text contenant le nombre de cubes
+        {
+            crystalCountPanel = leftPanel.GetComponentInChildren<Text>(); // on référence le panneau dans une variable
+        }
+    }
+
     private void OnCollisionEnter(Collision collision) // Si un objet entre en collision avec le cube
     {
-        if(collision.gameObject.tag.Equals("Grabbable")) // Si il a le bon tag
+        if(collision.gameObject.CompareTag(CrystalTag)) // Si il a le bon tag
         {
-            if (crystalCountPanel == null && GameObject.Find("LeftPanel") != null) // Si la référence manque encore
-            {
-                crystalCountPanel = GameObject.Find("LeftPanel").GetComponentInChildren<Text>(); // on cherche à nouveau le panneau
-            }
+            FindCrystalCountPanel(); // Si la référence manque encore, on cherche à nouveau le panneau
             // While no panel is found, a crystal that hits the planet is neither counted nor
             // destroyed, and it stays in the scene.
             if(crystalCountPanel != null) // Si le panneau est vraiment présent
